Loading prayer and calendar data is fragile on a phone. Apart from the daily prayer times, each of these reads can hang for the client's full 1000 seconds, and all of them fail on the first dropped connection, even if a second try would work.

Every prayer and calendar read should give up after 30 seconds in total and recover by itself from a brief connection loss within that time. If the loss persists, the error may arrive a few seconds later than today. Running out of time ends in a cancellation. Server answers, whatever their status, still reach the callback once. Saving, deleting and PDF requests stay as they are.

The client is built with a Timeout of 1000 seconds, and its own comment says that only GetPrayerTime puts something shorter on top. So when the server accepts a connection and then goes silent, GetPrayerTime ends after 30 seconds, while GetPrayerNextDays, GetPrayerType, GetAllDataACCDate, GetCalendarDetail, GetCalendarDetailV2 and GetPrayerGraph keep their Task open for more than a quarter of an hour. The home controller asks for both the day's times and the next days, so one half of that data can fail in time while the other half still hangs.

The second weakness is shared by all seven, GetPrayerTime included. Each makes exactly one PostAsync call. If the phone changes from Wi-Fi to mobile data at that moment, the call throws, the Task faults and the callback never runs. The loss is often over a second later, but nothing here asks again.

These requests are the right group to treat together because they ask for data and, judging by their names and fields, probably change nothing on the server. Sending such a form twice should be harmless. That is not true of saving or deleting an alarm or sending a question. There, a connection that breaks after the server has done the work looks the same as one that breaks before, and a second send could store an entry twice. I therefore leave all writing requests alone. The PDF requests also keep the long client limit, since building a document may well take longer than 30 seconds.

The simplest alternative is to lower Timeout on the client. That would cover the hanging reads in one line, but it applies to every request the client sends, so it would cut off the PDFs and the writes too. It also does nothing about dropped connections. Copying the token source block from GetPrayerTime into six more methods would fix the limit only, and adding a loop to each copy would give seven places to keep in step.

I prefer one private path, PostPrayerRead, that owns the 30-second token source and hands the answer to the callback. A second private method, SendPrayerRead, does the sending and the repeated tries under that token. Each public method keeps its signature and its form fields and only passes on its endpoint and its list, so existing callers compile unchanged and the server receives the same form as before.

The limit covers the whole operation, not each try. With 30 seconds per try, three tries could take a minute and a half, and GetPrayerTime would become slower to give up than it is now. With one token over everything, its present bound holds and the other six gain the same one. The price is that a first try which hangs silently uses up the whole allowance and gets no second chance. A shorter limit per try would help there, but it would also abort slow answers that GetPrayerTime accepts today, so I do not add one.

There are at most three tries, with a pause of one second after the first failure and two seconds after the second. Without a pause, all three could be spent within a few milliseconds while the radio is still switching networks. With these pauses, a phone that is simply offline and fails at once reports its error after about three seconds. That is a noticeable delay compared with today's immediate failure, but small enough for a screen that is loading.

Take GetPrayerTime with a connection that is refused at once and works again half a second later. Under the present lines PostAsync throws, the Task faults and the callback is skipped. Under the new ones the first failure is caught, the pause lasts one second, the second PostAsync succeeds and the callback receives that response. For GetPrayerNextDays against a server that never answers, the Task now stays open for 1000 seconds; afterwards it ends with a cancellation at 30.

Which exceptions count as a lost connection needs some care. The handler may come from a platform service, and platform handlers do not all wrap their errors in HttpRequestException; some probably let a WebException or an IOException through. I accept those three and nothing else. A cancellation is not among them, so running out of time is never mistaken for a lost connection, and a programming error such as an invalid address still surfaces at once.

Cancellation deserves one more look. If the time runs out during a pause, Task.Delay throws a TaskCanceledException because it gets the same token, and the caller sees a cancellation even though an earlier try ended in a connection error. I accept this: the caller has in fact run out of time, and a cancellation is what GetPrayerTime already produces at its limit. For the other six methods it is the same kind of exception that the client's own Timeout raises, only much sooner.

An answer with a failure status is not a lost connection. PostAsync returns normally for a 500, so the loop returns that response on the first try and the callback gets it. The callbacks are where status codes are judged, and repeating a request that the server has answered would both hide that answer and add load to a server in trouble.

The callback has to stay outside the guarded part. If it ran inside the try and threw an IOException while reading the body, the request would be sent again and the callback would run twice. In PostPrayerRead it runs after SendPrayerRead has returned, so it runs at most once and its own exceptions go straight to the awaiting caller. It still runs before the token source is disposed, as it does in GetPrayerTime now. The form content is created anew for each try, because HttpClient can dispose the content once a send has finished; the list of fields behind it can be enumerated as often as needed.

GetCalendarDetail and GetCalendarDetailV2 build the same four fields in the same order and post them to the same endpoint. Instead of changing two copies, I let the V2 method call the other one, so the request and the argument order stay as they are. Several comments also stop being true and have to follow: the one saying that only GetPrayerTime has a shorter limit, the summary of GetPrayerTime itself, the constructor's remark that every request method calls PostAsync directly, and the overview at the top, which should mention the repeated tries.

A test can use a helper whose client sits on a fake message handler, which probably requires setting the private field by reflection since the constructor builds its own. It should pin down that one failure followed by an answer calls the callback once with that answer, that three failures surface the last exception and never call the callback, that a 500 is sent only once, and that each try carries the same encoded body. A handler that never completes should end in a cancellation after about 30 seconds for each of the seven methods, and a failing AddPrayerDetail should still be sent exactly once.

@@ -5,11 +5,15 @@
  * endpoint path, and passes the raw HttpResponseMessage to the caller's action callback. Status
  * codes and bodies are not checked here, so parsing and error handling fall to the callback. A
  * thrown network error or cancellation faults the returned Task, and the callback is then not
- * called. Where an endpoint takes a numeric language id, getLanguageId maps the app's language
+ * called. The methods that only read prayer or calendar data share PostPrayerRead, which limits
+ * them to 30 seconds and repeats a request whose connection was lost before its error is passed
+ * on. Where an endpoint takes a numeric language id, getLanguageId maps the app's language
  * code first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +40,8 @@
         private HttpClient mHttpClient;
         public HttpClientHelper()
         {
-            // Has to happen before any request method is called, since each one calls
-            // mHttpClient.PostAsync directly.
+            // Has to happen before any request method is called, since all of them send through
+            // mHttpClient without checking it.
             CreateClient();
         }
 
@@ -61,8 +65,8 @@
             if(mHttpClient == null) 
             {
                 mHttpClient = new System.Net.Http.HttpClient(mHttpClientHandler);
-                // 1000 seconds, about 16.7 minutes, is the limit for every request. Only
-                // GetPrayerTime adds a shorter limit of its own, 30 seconds.
+                // 1000 seconds, about 16.7 minutes, is the limit for every request. The prayer and
+                // calendar reads add a shorter limit of their own, 30 seconds, in PostPrayerRead.
                 mHttpClient.Timeout = TimeSpan.FromSeconds(1000);
             }
             return mHttpClient;
@@ -87,6 +91,65 @@
             // Unknown codes end up here, so the form still carries a language_id field, but with
             // an empty value.
             return "";
+        }
+
+        /// <summary>
+        /// Posts one of the prayer or calendar reads and passes the response to action. The whole
+        /// operation, with every repeated try and the pauses between them, has 30 seconds. After
+        /// that the returned Task ends in an OperationCanceledException and action is not called.
+        /// Only for requests that change nothing on the server, because the same form may be sent
+        /// more than once.
+        /// </summary>
+        private async Task PostPrayerRead(string endpoint, IEnumerable<KeyValuePair<string, string>> param, Action<HttpResponseMessage> action)
+        {
+            using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                // The token fires well before the client's own Timeout. It is shared by all tries,
+                // so repeating a request never extends the limit.
+                var returnResult = await SendPrayerRead(endpoint, param, timeoutSource.Token).ConfigureAwait(false);
+                // Called outside the repeated part, so an exception thrown by the callback goes to
+                // the caller and never causes another request. The token source is disposed only
+                // after the callback returns.
+                action(returnResult);
+            }
+        }
+
+        /// <summary>
+        /// Sends the form until the server answers, at most three times. Any answer ends the loop,
+        /// whatever its status code, since judging the status is up to the callback. Only a lost
+        /// connection leads to another try, and the failure of the last try is thrown unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPrayerRead(string endpoint, IEnumerable<KeyValuePair<string, string>> param, CancellationToken token)
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The content is built anew for each try, because HttpClient can dispose it
+                    // once a send has finished.
+                    return await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + endpoint, new FormUrlEncodedContent(param), token).ConfigureAwait(false);
+                }
+                catch (Exception error) when (attempt < maxAttempts && IsConnectionFailure(error))
+                {
+                    // Nothing to do here: the loop goes on to the pause and the next try.
+                }
+                // One second after the first failure and two after the second, so that a phone
+                // changing networks has time to reconnect. Throws when the time limit is reached.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that stand for a lost or refused connection. The handler can
+        /// come from the platform, and not every handler wraps its errors in HttpRequestException.
+        /// A cancellation is not a connection failure, so it is never followed by another try.
+        /// </summary>
+        private bool IsConnectionFailure(Exception error)
+        {
+            return error is HttpRequestException
+                || error is WebException
+                || error is IOException;
         }
 
         /// <summary>
@@ -165,8 +228,9 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one limits the request with its own 30-second
-        /// cancellation token on top of the client's timeout.
+        /// Reads the prayer times of one day for a city. Like the other prayer and calendar reads,
+        /// it goes through PostPrayerRead, which applies the 30-second limit and the repeated
+        /// tries after a lost connection.
         /// </summary>
         public async Task GetPrayerTime(string date, string language, string cityId, string userId, Action<HttpResponseMessage> action)
         {
@@ -179,17 +243,7 @@
                 new KeyValuePair<string, string>("user_id", userId),
             };
             //making api call
-            using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-            {
-                // The token fires after 30 seconds, well before the client's 1000-second Timeout,
-                // and cancels the send. PostAsync then throws a TaskCanceledException, which is an
-                // OperationCanceledException. The action is skipped, and the exception reaches
-                // whoever awaits this Task.
-                var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_PRAYER, new FormUrlEncodedContent(param), timeoutSource.Token).ConfigureAwait(false);
-                // The callback runs inside the using block, so the token source is disposed only
-                // after the callback returns.
-                action(returnResult);
-            }
+            await PostPrayerRead(ApiConst.ENDPOINT_PRAYER, param, action).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -373,8 +427,7 @@
                 new KeyValuePair<string, string>("user_id", userId),
             };
             //making api call
-            var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_PRAYER_TYPE, new FormUrlEncodedContent(param)).ConfigureAwait(false);
-            action(returnResult);
+            await PostPrayerRead(ApiConst.ENDPOINT_PRAYER_TYPE, param, action).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -393,8 +446,7 @@
                 new KeyValuePair<string, string>("user_id", userId),
             };
             //making api call
-            var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_PRAYER_NEXT_DAYS, new FormUrlEncodedContent(param)).ConfigureAwait(false);
-            action(returnResult);
+            await PostPrayerRead(ApiConst.ENDPOINT_PRAYER_NEXT_DAYS, param, action).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -412,8 +464,7 @@
                 new KeyValuePair<string, string>("user_id", userId),
             };
             //making api call
-            var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_CALENDAR_DETAIL, new FormUrlEncodedContent(param)).ConfigureAwait(false);
-            action(returnResult);
+            await PostPrayerRead(ApiConst.ENDPOINT_CALENDAR_DETAIL, param, action).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -433,8 +484,8 @@
         }
 
         /// <summary>
-        /// Posts to ENDPOINT_CALENDAR_DETAIL_V2 with the same fields, order and endpoint as
-        /// GetCalendarDetailV2, so the two methods produce identical requests.
+        /// Posts to ENDPOINT_CALENDAR_DETAIL_V2. GetCalendarDetailV2 calls this method, so the two
+        /// produce identical requests.
         /// </summary>
         public async Task GetCalendarDetail(string gpDate, string langauage, string cityId, string userId, Action<HttpResponseMessage> action)
         {
@@ -447,23 +498,15 @@
                 new KeyValuePair<string, string>("user_id", userId),
             };
             //making api call
-            var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_CALENDAR_DETAIL_V2, new FormUrlEncodedContent(param)).ConfigureAwait(false);
-            action(returnResult);
-        }
-
+            await PostPrayerRead(ApiConst.ENDPOINT_CALENDAR_DETAIL_V2, param, action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same request as GetCalendarDetail, with the same time limit and repeated tries.
+        /// </summary>
         public async Task GetCalendarDetailV2(string gpDate, string langauage, string cityId, string userId, Action<HttpResponseMessage> action)
         {
-            //defining params to send in api
-            IEnumerable<KeyValuePair<string, string>> param = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("g_date", gpDate),
-                new KeyValuePair<string, string>("language_id", getLanguageId(langauage)),
-                new KeyValuePair<string, string>("city_id", cityId),
-                new KeyValuePair<string, string>("user_id", userId),
-            };
-            //making api call
-            var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_CALENDAR_DETAIL_V2, new FormUrlEncodedContent(param)).ConfigureAwait(false);
-            action(returnResult);
+            await GetCalendarDetail(gpDate, langauage, cityId, userId, action).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -518,8 +561,7 @@
                 new KeyValuePair<string, string>("user_id", userId),
             };
             //making api call
-            var returnResult = await mHttpClient.PostAsync(ApiConst.TORRERIA_BASE_URL + ApiConst.ENDPOINT_PRAYER_GRAPH, new FormUrlEncodedContent(param)).ConfigureAwait(false);
-            action(returnResult);
+            await PostPrayerRead(ApiConst.ENDPOINT_PRAYER_GRAPH, param, action).ConfigureAwait(false);
         }
 
         /// <summary>
